The navigator window is stuck at one size. Every frame it is forced back to 413 by 338, and the scroll view and rows inside it are hard-coded to match. A long flight plan therefore shows only a few waypoints at a time, and long file or plan names wrap into a narrow column, even on a large screen.

Players should be able to resize the window from its bottom-right corner, with the contents following the new size. It should never get smaller than today's layout or larger than the screen. There should be an easy way back to the default size, and the chosen size should still apply in the next flight.

Today OnGUI writes `window.width=413f;window.height=338f;` before every call to GUILayout.Window and passes `GUILayout.Width(413),GUILayout.Height(338)` as well. The comment below it says "Size is reset each frame". Inside Draw the same numbers appear again in derived form. The scroll view is `GUILayout.Width(393),GUILayout.Height(278)`, and Divider, Label, the "Refresh CFG files" button, the file and plan buttons and the waypoint buttons all use `GUILayout.Width(363)`. The size is therefore fixed in two layers: the window is pinned, and even if it were not, the contents would not follow it.

The reset each frame exists for a reason. GUILayout can grow a window to fit its content, and pinning the rectangle stops that. I want to keep that protection. The size should still be imposed every frame, but it should come from a stored value that only the user changes, not from literals. So I keep a `size` vector, copy it into `window.width` and `window.height` before GUILayout.Window, and pass it as the Width and Height options. Layout still cannot grow the window by itself. Only the grip can.

The inner sizes all have fixed offsets from 413 by 338: 393 is the width minus 20, 363 is the width minus 50, and 278 is the height minus 60. I turn these into three properties, `scrollWidth`, `scrollHeight` and `rowWidth`, computed from `size`. At the minimum size they give exactly 393, 278 and 363, so an unresized window lays out exactly as it does now. Every place that said 363 or 393 or 278 switches to the matching property. Divider and Label use `rowWidth` too, so the labels and separators widen along with the buttons.

I considered letting the window grow to fit the plan length instead, by dropping the fixed height. The existing code clearly avoids that. The content sits in a scroll view on purpose, and a window that changes height whenever a different plan is picked would move its grip and buttons under the pointer. A user-controlled size keeps the scroll view and gives the player the choice.

The grip is a 16-pixel square two pixels in from the bottom-right corner, computed from `size` in window-local coordinates. Detecting the press has to happen at the very start of Draw, in a new `HandleGrip` call. The scroll view's vertical scrollbar ends near that corner, and IMGUI hands a mouse-down to whichever control claims it first. Checking before the scroll view is drawn means the grip wins the click. A left press starts a resize and uses the event. A right press resets the size to the minimum, which gives the easy way back without adding another button. The grip is drawn as an empty box after EndScrollView so it sits on top visually, and it stays clear of the DragWindow strip along the top 24 pixels.

Tracking the drag cannot stay inside Draw. Once the pointer leaves the window, the window function no longer receives its events. So the press records the pointer position in screen pixels, taken from Input.mousePosition with y flipped, together with the size at that moment. UpdateResize runs in OnGUI before the window is laid out. While `resizing` is set, it ends the drag once the left button is no longer held. Otherwise it sets the size to the starting size plus the pointer's movement. Using Input for both the start and the current position avoids mixing window-local and screen GUI coordinates. It only writes the new size on the Layout event, so the layout and repaint passes of one frame see the same rectangle.

ClampSize sets the bounds. The minimum is today's 413 by 338, so nothing can get more cramped than the current layout. The maximum is the screen size, but never below the minimum. On a screen narrower than 413, the minimum wins and the existing x clamp, `Mathf.Max(0f,Screen.width-window.width)`, pins the window at x 0, as it does today. The clamp runs every frame, not only during a drag. A resolution change or a stored size from a larger screen therefore shrinks back to fit on the next frame.

Persistence matters because the class is a Flight-scene addon with once set to false, so probably every flight scene creates a fresh window. A static `size` survives that, and the `window` field initialiser reads it for the first rectangle. This keeps the size for the rest of the game session without touching any file or config node. No stored format is involved. Position is not carried over; it still starts at 220, 80 as before.

Hiding with F8 while dragging should not leave a resize running invisibly. The early return in OnGUI therefore also clears `resizing`. UpdateResize already stops when the button is released, so a release while hidden is also covered when the window comes back.

Examples. Say the window is at its minimum size and the player presses the grip, then moves the pointer 200 right and 150 down. Today nothing happens: the press goes to the scroll view, and the window stays 413 by 338 with rows 363 wide. With the change, the size becomes 613 by 488, the scroll view 593 by 428, and each row 563 wide, so about 150 more pixels of waypoint buttons are visible. If the player instead drags 100 left and 50 up from the minimum, the size clamps back to 413 by 338. On a 1920 by 1080 screen, dragging 3000 pixels to the right gives a width of 1920. A right-click on the grip at any size returns 413 by 338.

The comment in OnGUI that says the size is reset each frame is now half wrong. I rewrite it to say the size comes from the stored value each frame, and I keep the part about the x and y clamps, because those lines stay as they are. The file header also gains a sentence saying where the window is resized from and that its size lasts for the game session.

Nothing else should shift. Button texts, labels, status messages and the order of controls are unchanged, so the control count per pass stays stable. The F8 toggle, the title and the drag strip behave as before. The only type used from outside the file is the test host, which enumerates the assembly's types, and that still sees the same public class.

A test should pin down the clamp and the default layout. The size should start at 413 by 338 and the three inner sizes should be 393, 278 and 363 there. Sizes below the minimum should rise to it, and sizes above the screen should fall to the screen unless the screen is smaller than the minimum. A simulated drag of a given delta should give the starting size plus that delta. A right press on the grip should restore the minimum. Releasing the button should end the resize.

@@ -4,7 +4,8 @@
  * disabling or destroying the window stops them all. The plan, waypoint and status properties read
  * and write the VesselPlanSelection that the registry keeps per vessel, so switching vessels
  * restores each vessel's file, plan and target. The displayed status comes from that vessel's
- * session whenever one exists.
+ * session whenever one exists. The window can be resized from its bottom-right corner; its size
+ * is kept for the rest of the game session, so the next flight opens it at the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,29 @@
 namespace WaypointNavigator {
     [KSPAddon(KSPAddon.Startup.Flight, false)]
     public sealed class NavigatorWindow : MonoBehaviour {
-        Rect window = new Rect(220, 80, 413, 338);
+        /// <summary>
+        /// The former fixed size is the smallest the window may take, so the layout never gets
+        /// more cramped than it was. The grip is the square in the bottom-right corner that
+        /// starts a resize.
+        /// </summary>
+        const float MinWidth=413f, MinHeight=338f, GripSize=16f;
+        /// <summary>
+        /// Static so a resized window keeps its size when the next flight scene creates a new
+        /// window. It starts at the minimum and is reset by right-clicking the grip.
+        /// </summary>
+        static Vector2 size = new Vector2(MinWidth, MinHeight);
+        Rect window = new Rect(220, 80, size.x, size.y);
+        /// <summary>
+        /// Set while the left button drags the grip. The drag is measured in screen pixels from
+        /// where it started, so it keeps working when the pointer leaves the window.
+        /// </summary>
+        bool resizing;
+        Vector2 resizeStartMouse, resizeStartSize;
+        // Inner sizes follow the window: at the minimum size the scroll view is 393 by 278 and
+        // each row is 363 wide, the sizes the window used while it could not be resized.
+        float scrollWidth { get { return size.x-20f; } }
+        float scrollHeight { get { return size.y-60f; } }
+        float rowWidth { get { return size.x-50f; } }
         Vector2 contentScroll;
         GUIStyle wrappedLabel, wrappedButton;
         List<Plan> plans { get { return selection.Plans; } set { selection.Plans=value; } }
@@ -135,20 +158,60 @@
         void OnDestroy(){registry.StopAll("Left flight");}
         void OnGUI() {
             SyncVessel();
-            if(!show)return;
+            // Hiding the window also ends any resize in progress.
+            if(!show){resizing=false;return;}
             // Styles are built on the first draw because they copy GUI.skin, which is read here
             // inside OnGUI.
             if(wrappedLabel==null){
                 wrappedLabel=new GUIStyle(GUI.skin.label){wordWrap=true};
                 wrappedButton=new GUIStyle(GUI.skin.button){wordWrap=true};
             }
-            window.width=413f;window.height=338f;
-            window=GUILayout.Window(GetInstanceID(),window,Draw,"Waypoint Navigator (Press F8 to hide/show)",GUILayout.Width(413),GUILayout.Height(338));
-            // Size is reset each frame. x keeps the whole width on screen, and y stops 40 pixels
-            // above the bottom (at most 1040 on a 1080-pixel screen), so the title bar stays
-            // reachable.
+            UpdateResize();
+            size=ClampSize(size);
+            window.width=size.x;window.height=size.y;
+            window=GUILayout.Window(GetInstanceID(),window,Draw,"Waypoint Navigator (Press F8 to hide/show)",GUILayout.Width(size.x),GUILayout.Height(size.y));
+            // Size comes from the stored size each frame, so layout never grows the window by
+            // itself and only the grip changes it. x keeps the whole width on screen, and y stops
+            // 40 pixels above the bottom (at most 1040 on a 1080-pixel screen), so the title bar
+            // stays reachable.
             window.x=Mathf.Clamp(window.x,0f,Mathf.Max(0f,Screen.width-window.width));
             window.y=Mathf.Clamp(window.y,0f,Mathf.Max(0,Screen.height-40));
+        }
+        /// <summary>
+        /// The upper bound follows the screen, so a resolution change cannot leave the window
+        /// larger than the display. On a screen smaller than the minimum the minimum still wins.
+        /// </summary>
+        static Vector2 ClampSize(Vector2 wanted) {
+            float maxWidth=Mathf.Max(MinWidth,Screen.width), maxHeight=Mathf.Max(MinHeight,Screen.height);
+            return new Vector2(Mathf.Clamp(wanted.x,MinWidth,maxWidth),Mathf.Clamp(wanted.y,MinHeight,maxHeight));
+        }
+        static Vector2 MouseOnScreen() {
+            // Input counts y up from the bottom of the screen while GUI counts it down from the
+            // top, so y is flipped to match the window's direction of growth.
+            Vector3 mouse=Input.mousePosition;
+            return new Vector2(mouse.x,Screen.height-mouse.y);
+        }
+        /// <summary>
+        /// Runs in OnGUI outside the window, so the drag continues when the pointer leaves it.
+        /// Releasing the left button ends the resize.
+        /// </summary>
+        void UpdateResize() {
+            if(!resizing)return;
+            if(!Input.GetMouseButton(0)){resizing=false;return;}
+            // Only the layout pass changes the size, so layout and repaint see the same rectangle.
+            if(Event.current.type!=EventType.Layout)return;
+            size=ClampSize(resizeStartSize+(MouseOnScreen()-resizeStartMouse));
+        }
+        Rect GripRect(){return new Rect(size.x-GripSize-2f,size.y-GripSize-2f,GripSize,GripSize);}
+        /// <summary>
+        /// Checked at the start of Draw so the grip takes the click before the scroll view under
+        /// it. A left click starts a resize and a right click restores the minimum size.
+        /// </summary>
+        void HandleGrip() {
+            Event e=Event.current;
+            if(e.type!=EventType.MouseDown||!GripRect().Contains(e.mousePosition))return;
+            if(e.button==0){resizing=true;resizeStartMouse=MouseOnScreen();resizeStartSize=size;e.Use();}
+            else if(e.button==1){resizing=false;size=new Vector2(MinWidth,MinHeight);e.Use();}
         }
         void ChooseWaypoint(int index) {
             selectedWaypoint=index;
@@ -157,26 +220,27 @@
             if(engaged){Engage(true);return;}
             nav.Plan=null;status="Target selected: "+selected.Points[index].Name;
         }
-        void Divider(){GUILayout.Box("", GUILayout.Width(363), GUILayout.Height(1));}
-        void Label(string text){GUILayout.Label(text,wrappedLabel,GUILayout.Width(363));}
+        void Divider(){GUILayout.Box("", GUILayout.Width(rowWidth), GUILayout.Height(1));}
+        void Label(string text){GUILayout.Label(text,wrappedLabel,GUILayout.Width(rowWidth));}
         void Draw(int id) {
+            HandleGrip();
             GUILayout.BeginHorizontal();
             if(GUILayout.Button(engaged?"NAV off":"NAV on")){if(engaged)StopNav("Disengaged");else Engage();}
             if(GUILayout.Button("Plans")) selector=!selector;
             GUILayout.EndHorizontal();
-            contentScroll=GUILayout.BeginScrollView(contentScroll,GUILayout.Width(393),GUILayout.Height(278));
+            contentScroll=GUILayout.BeginScrollView(contentScroll,GUILayout.Width(scrollWidth),GUILayout.Height(scrollHeight));
             Label("Active NAV sessions: "+registry.Count);
             Label(status);
             Label(current!=null?"Plan: "+current.Plan.Name:selected==null?"No plan":"Plan: "+selected.Name);
             Divider();
             if(selector){
-                if(GUILayout.Button("Refresh CFG files",GUILayout.Width(363)))Refresh();
+                if(GUILayout.Button("Refresh CFG files",GUILayout.Width(rowWidth)))Refresh();
                 Divider();Label("CFG files");
-                foreach(var f in files){if(GUILayout.Button((f==fileName?"> ":"")+f,wrappedButton,GUILayout.Width(363)))LoadFile(f);}
+                foreach(var f in files){if(GUILayout.Button((f==fileName?"> ":"")+f,wrappedButton,GUILayout.Width(rowWidth)))LoadFile(f);}
                 Divider();Label("Flight plans in "+fileName);
                 // Picking a plan stops this vessel's session first, then selects the plan at
                 // waypoint 0 and closes the list.
-                foreach(var plan in plans){if(GUILayout.Button((plan==selected?"> ":"")+plan.Name,wrappedButton,GUILayout.Width(363))){StopNav("Plan selected");selected=plan;selectedWaypoint=0;selector=false;}}
+                foreach(var plan in plans){if(GUILayout.Button((plan==selected?"> ":"")+plan.Name,wrappedButton,GUILayout.Width(rowWidth))){StopNav("Plan selected");selected=plan;selectedWaypoint=0;selector=false;}}
                 Divider();
             }
             Plan displayed=current==null?selected:current.Plan;
@@ -234,12 +298,15 @@
                 for(int i=0;i<displayed.Points.Count;i++){Waypoint wp=displayed.Points[i];
                     // "> " marks the waypoint nav is flying and "• " marks the stored selection;
                     // the two can differ while a session runs.
-                    if(GUILayout.Button((nav.Plan==displayed&&nav.Active==i?"> ":"")+(i==selectedWaypoint?"• ":"")+(i+1)+". "+wp.Name+" | "+wp.Altitude.ToString("F0")+" m",wrappedButton,GUILayout.Width(363)))ChooseWaypoint(i);
+                    if(GUILayout.Button((nav.Plan==displayed&&nav.Active==i?"> ":"")+(i==selectedWaypoint?"• ":"")+(i+1)+". "+wp.Name+" | "+wp.Altitude.ToString("F0")+" m",wrappedButton,GUILayout.Width(rowWidth)))ChooseWaypoint(i);
                 }
                 if(!string.IsNullOrEmpty(displayed.Description))Label(displayed.Description);
             }
             Label("Altitude: display only.");
             GUILayout.EndScrollView();
+            // Drawn last so the grip sits on top of the scroll view; its clicks are handled at
+            // the start of Draw.
+            GUI.Box(GripRect(),"");
             GUI.DragWindow(new Rect(0,0,10000,24));
         }
     }
